The icons over a carrier in the city can disagree with the carrier. The repair icon is decided only when the panel is given its carrier, so it goes stale when a later carrier update starts or ends a repair. An update that arrives while the panel is closed is lost, so reopening shows old information. Clearing the carrier leaves a star-up icon behind.

All three icons should always match the latest information for the shown carrier, and none should show without one. An icon that still applies should stay on without being switched off and on. Star-up keeps its priority over level-up.

The panel has three icons, and today they follow different rules. The repair icon is handled only inside InitCityCVRepairAndUpgrade, which switches it off and then on again when info.state is 3. The star-up and level-up icons are handled by DisplayUpQualityIcon and DisplayUpIcon, which also run from OnEnable and from the item, carrier and resource handlers. The comment in the init method says outright that the event refreshes do not touch the repair icon.

That split causes the first fault. UpdateCV replaces _CurrInfo when the incoming produceId matches, so the panel may well hold a carrier whose state has changed, yet the redraw that follows looks only at star-up and skill points. A repair that ends keeps its icon, and a repair that starts gets none, until something calls the init method again.

The second fault is in the order of UpdateCV. It checks gameObject.activeInHierarchy first and returns before it stores anything. Skipping the drawing on a closed panel is reasonable, because OnEnable draws when it opens. Skipping the storing is not, because OnEnable draws from _CurrInfo, and that is exactly the value the handler has just declined to refresh. The item and resource handlers carry no carrier info, so the same early return does no harm there.

The third fault is the clearing in the init method. It switches off RepairEffect and UpEffect but not UpQualityGO, and with a null info it never reaches the code that could hide the star-up icon. DisplayUpIcon also returns at once on null, so no later refresh repairs that. A panel that goes from a carrier ready for star-up to no carrier keeps the star-up icon.

Take a carrier with produceId 7, state 3, skillPoint 0 and no star-up approval. The panel shows the repair icon alone. Now a carrier event brings produceId 7 with state 1 and skillPoint 2, still without star-up approval. With the panel open, the present code stores the new info and turns on the level-up icon, but the repair icon stays lit beside it. With one refresh for everything, state 1 turns the repair icon off and skillPoint 2 turns the level-up icon on.

Send the same event while the panel is closed. At present UpdateCV returns immediately, _CurrInfo still says state 3 and skillPoint 0, and opening the panel shows the repair icon with no level-up icon. Both are wrong. If the info is stored before visibility is considered, OnEnable reads state 1 and skillPoint 2 and shows the level-up icon alone.

The smallest fix would be to add a repair check to UpdateCV, one more SetActive(false) to the init method, and to move the visibility test down. That cures the three symptoms but leaves the reason for them, which is that every entry point has its own idea of which icons it is responsible for. I prefer a single RefreshIcons that works out all three answers from _CurrInfo and applies all three. Every entry point then either stores a carrier, asks for a refresh, or does both.

Inside it, the answers are three booleans. Repair depends on state 3 and nothing else, so it can appear together with either upgrade icon, as it can today. Star-up is whatever Game.CVMgr.JudgeCanUpQua says. Level-up needs skillPoint above zero and star-up not approved, which keeps the present priority. A missing carrier makes all three false, so null becomes an ordinary case with a visible result rather than an early exit. JudgeCanUpQua is never asked about a null carrier, which matches what happens now.

There is a small consequence in OnEnable. If the panel opens before any carrier is given, the present code leaves the icons in whatever state they were set up with. After the change they are all hidden until a carrier arrives. I think that is right, since an icon over no carrier means nothing, and the comment on _CurrInfo has to say so in place of the early return it describes.

The init method no longer needs to clear first. It does so today because the repair icon has no path that turns it off otherwise. Once each icon is set to an explicit answer, a reused panel cannot inherit anything from the previous carrier. A tiny SetIconVisible helper calls SetActive only when activeSelf differs, so giving the panel another carrier in state 3 leaves the repair icon on instead of turning it off and on. If that object carries an animation that plays on activation, it will no longer restart at that moment, which is the wanted outcome.

For the events I keep the rule that a closed panel does no drawing, in one RefreshIfOpen used by all three handlers. Drawing regardless of visibility would also give correct icons, but it would run the star-up check for every item change on panels nobody is looking at. The init method and OnEnable call RefreshIcons directly: the first draws today whether or not the panel is active, and the second runs because the panel has just opened.

UpdateCV keeps its other behaviour. An event for a different produceId does not replace the stored carrier, but it still leads to a redraw on an open panel. I keep that redraw because the star-up decision probably depends on more than the one carrier. The handler now reads info.produceId on a closed panel too, so a null event argument would fail there as it already does on an open panel holding a carrier; I assume the sender never passes one. The resource handler still reacts only to type 1.

The public surface does not move. The city code fetches this component and calls InitCityCVRepairAndUpgrade with its current carrier info, and that call keeps its signature and meaning. One limit remains: the handlers are attached in Start, so a panel that has never been active cannot hear updates. The init call probably covers that case, and I leave the subscription timing alone.

Tests should pin down the transitions more than the single states. State 3 to another state and back on an open panel should toggle the repair icon. A matching update on a closed panel should show after reopening, and one with a different produceId should not change the stored carrier. Passing null after a star-up carrier should leave all three icons off. A carrier with skill points and star-up approval should show star-up only, and the same carrier in state 3 should show repair as well. These need the star-up decision under the test's control, so Game.CVMgr has to be prepared first.

@@ -2,9 +2,10 @@
  * Shows the icons over a carrier in the city: a repair icon while the carrier is in state 3, a
  * star-up icon when Game.CVMgr.JudgeCanUpQua approves it, and otherwise a level-up icon when the
  * carrier has skill points. InitCityCVRepairAndUpgrade stores the carrier info that every later
- * refresh reads. OnEnable and three game events (item, carrier info and resource changes) all
- * redraw the upgrade icons from that stored info. Event handlers are attached in Start and
- * detached in OnDestroy.
+ * refresh reads, and carrier info events keep it current even while the panel is closed. OnEnable
+ * and three game events (item, carrier info and resource changes) all redraw every icon from that
+ * stored info; the events do so only while the panel is open. Event handlers are attached in
+ * Start and detached in OnDestroy.
  */
 using UnityEngine;
 using net_pb;
@@ -19,7 +20,7 @@
     public UnityEngine.UI.Text TimeLabel;
     /// <summary>
     /// Carrier currently shown; null until InitCityCVRepairAndUpgrade gives one, and every refresh
-    /// returns early while it is null.
+    /// hides all icons while it is null.
     /// </summary>
     private S2CAirCraftCarrier _CurrInfo;
 
@@ -28,7 +29,7 @@
     private void OnEnable()
     {
         //每次打开航母界面强制刷新一次，航母兼容前端旧数据结构。
-        DisplayUpIcon(_CurrInfo);
+        RefreshIcons();
     }
 
     void Start()
@@ -48,80 +49,47 @@
     public void InitCityCVRepairAndUpgrade(S2CAirCraftCarrier info)
     {
         _CurrInfo = info;
-        // Both icons are cleared first so a reused panel does not keep icons from the previous
-        // carrier; the repair icon is only set here and is not touched by the event refreshes.
-        RepairEffect.SetActive(false);
-        UpEffect.SetActive(false);
-        if (null != info)
+        // Every icon is set either way, so a reused panel keeps nothing from the previous carrier.
+        RefreshIcons();
+    }
+
+    //根据当前航母信息刷新全部图标：维修、升星、升级
+    private void RefreshIcons()
+    {
+        // The repair icon is independent of the other two. Star-up has priority over level-up, so
+        // those two never show together. Without a carrier nothing shows.
+        bool hasCarrier = _CurrInfo != null;
+        bool repairing = hasCarrier && _CurrInfo.state == 3;//维修状态
+        bool canUpQuality = hasCarrier && Game.CVMgr.JudgeCanUpQua(_CurrInfo);
+        bool canUpLevel = hasCarrier && !canUpQuality && _CurrInfo.skillPoint > 0;
+
+        SetIconVisible(RepairEffect, repairing);
+        SetIconVisible(UpQualityGO, canUpQuality);
+        SetIconVisible(UpEffect, canUpLevel);
+    }
+
+    //界面打开时才刷新图标
+    private void RefreshIfOpen()
+    {
+        // Inactive panels skip the refresh; OnEnable redraws once they open again.
+        if (gameObject.activeInHierarchy)
         {
-            if (info.state == 3)//维修状态
-            {
-                RepairEffect.SetActive(true);
-            }
-            //显示是否有道具升级
-            DisplayUpIcon(_CurrInfo);
+            RefreshIcons();
         }
     }
 
-    //显示航母是否满足升星条件
-    private bool DisplayUpQualityIcon(S2CAirCraftCarrier info)
+    //切换图标显示，状态未变时不重复设置
+    private static void SetIconVisible(GameObject icon, bool visible)
     {
-        // Returns whether the star-up icon is now shown, so the caller can give it priority over
-        // the level-up icon.
-        if (Game.CVMgr.JudgeCanUpQua(info))
+        if (icon.activeSelf != visible)
         {
-            if (!UpQualityGO.activeSelf)
-            {
-                UpQualityGO.SetActive(true);
-            }
-            return true;
-        }
-
-        if (UpQualityGO.activeSelf)
-        {
-            UpQualityGO.SetActive(false);
-        }
-        //需要升级为false
-        return false;
-    }
-
-    //显示航母升级icon
-    private void DisplayUpIcon(S2CAirCraftCarrier info)
-    {
-        if (info == null)
-        {
-            return;
-        }
-
-        //先显示升星
-        if (DisplayUpQualityIcon(info))
-        {
-            if (UpEffect.activeSelf)
-            {
-                UpEffect.SetActive(false);
-            }
-            return;
-        }
-
-        //显示升级
-        if (info.skillPoint > 0)
-        {
-            UpEffect.SetActive(true);
-        }
-        else if (UpEffect.activeSelf)
-        {
-            UpEffect.SetActive(false);
+            icon.SetActive(visible);
         }
     }
 
     private void ItemS2CUpdate(int itemId)
     {
-        // Inactive panels skip the refresh; OnEnable redraws once they open again.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        DisplayUpIcon(_CurrInfo);
+        RefreshIfOpen();
     }
 
     /// <summary>
@@ -130,34 +98,24 @@
     /// <param name="info"></param>
     private void UpdateCV(S2CAirCraftCarrier info)
     {
-        if (!gameObject.activeInHierarchy)
+        // The info is stored even while the panel is closed, because OnEnable redraws from it.
+        // Updates for a different carrier are ignored, but an open panel is still redrawn from
+        // the stored info.
+        if (_CurrInfo != null && _CurrInfo.produceId == info.produceId)
         {
-            return;
+            _CurrInfo = info;
         }
-        if (_CurrInfo != null)
-        {
-            // Updates for a different carrier are ignored, but the icons are still redrawn from
-            // the stored info.
-            if (_CurrInfo.produceId == info.produceId)
-            {
-                _CurrInfo = info;
-            }
-        }
-        DisplayUpIcon(_CurrInfo);
+        RefreshIfOpen();
     }
 
     private void OnResourceUpdate(int type)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
         // Only resource type 1 can change the upgrade icons here; all other types are ignored.
         if (type != 1)
         {
             return;
         }
-        DisplayUpIcon(_CurrInfo);
+        RefreshIfOpen();
     }
 
     //钢铁部队进化：航母进化界面跳转方法
